A bitmap from CaptureScreen never shows the mouse pointer. The display is chosen by where the pointer is when several are listed, yet the picture gives no hint of what the user was pointing at, and a caller has no way to ask for it. Please let callers request a capture that shows the pointer at its true position and with its current shape, on whichever display is captured. A hidden pointer must stay out of the picture. Existing calls must keep compiling and keep producing captures without the pointer.

CaptureScreen hands a display's rectangle to CaptureWindow, which copies those pixels from the desktop window's device context with a single BitBlt and turns the result into a Bitmap. Windows normally composes the pointer separately from the desktop surface, so the copy does not contain it, and the CAPTUREBLT part of the raster operation only brings in layered windows. Nothing after the BitBlt puts the pointer back, and the only argument CaptureScreen takes is the display list, so a caller cannot ask for it.

I want the choice to be explicit and off by default. CaptureScreen with one argument stays as a method of its own and forwards to a second form that takes includeCursor, passing false. I prefer that to an optional parameter on the existing method, because the one-argument signature then still exists for anything already compiled against it or using it as a delegate. With false, the path through BitBlt and the clean-up is the one that runs today.

The pointer has to be drawn at the right moment. Inside CaptureWindow, straight after the BitBlt, the new bitmap is still selected into hdcDest and x and y are at hand, so drawing there lands directly in the captured pixels. Painting on the finished Bitmap instead would mean going through a Graphics object and its device context. Drawing before SelectObject restores hOld avoids that.

The shape and position come from GetCursorInfo, which reports the pointer currently on screen, whichever process set it. The point that CaptureScreen reads to choose a display is not enough, since it says nothing about shape or visibility and is not read at all when the list has one entry. GetIconInfo supplies the hotspot, and DrawIconEx with zero width and height and DI_NORMAL draws the pointer at its own size, including monochrome pointers such as the text beam. I declare these three calls privately beside the helper that uses them, because they serve only this class.

Two offsets matter. The reported position is in desktop coordinates, while the bitmap starts at the corner of the captured display; and the position refers to the hotspot, not to the image's top left corner. Take a second display at X 1920, Y 0, 1920 wide, with the pointer at 2500, 300 and a hotspot of 8, 8. Today the bitmap shows the desktop around pixel 580, 300 and no pointer. With the option on, the image is drawn at 572, 292, so its hotspot falls exactly on pixel 580, 300. Without subtracting the origin it would go to 2492, beyond the right edge of a 1920 pixel wide bitmap.

Several cases need no special handling beyond this. If the pointer is hidden, or suppressed by touch input, flags is not 1 and the helper returns without drawing. If only one display is listed at 0, 0 and the pointer sits at 2500 on another, the drawing falls outside the bitmap and GDI clips it away. The same clipping covers a pointer that moves to another display between the choice of display and the copy, and one that straddles an edge is simply cut there. If either query fails, the caller still gets the plain capture, which seems better than losing the picture over a decoration.

GetIconInfo creates bitmaps that the caller must delete, and a program that captures repeatedly would otherwise leak GDI handles. The helper therefore deletes both the mask and the colour bitmap. For a monochrome pointer the colour handle is zero, and DeleteObject on a zero handle just fails harmlessly.

A test should pin down that the one-argument call matches the call with false on a static desktop, that a visible pointer on a display with a non-zero origin appears with its hotspot at position minus origin, and that a hidden one leaves the picture unchanged. The GDI object count should also stay level over many captures with the option on. Display scaling still has to be checked by hand, since the bounds in DeviceInfo and the reported pointer position must use the same units; the existing display choice probably relies on that already.

@@ -1,12 +1,14 @@
 /*
  * Grabs a bitmap of one display. When several displays are listed, CaptureScreen picks the
  * DeviceInfo whose bounds contain the mouse cursor. CaptureWindow then copies that rectangle from
- * the desktop window's device context through GDI into a managed Bitmap.
+ * the desktop window's device context through GDI into a managed Bitmap. The mouse pointer is
+ * drawn on top only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace SYSAFEN
 {
@@ -16,6 +18,15 @@
         /// 截取屏幕   
         /// </summary>    
         public static Bitmap CaptureScreen(List<DeviceInfo> lsInfo)
+        {
+            return CaptureScreen(lsInfo, false);
+        }
+
+        /// <summary>
+        /// 截取屏幕，可选择将鼠标指针一并绘制到位图中
+        /// </summary>
+        /// <param name="includeCursor">是否绘制鼠标指针</param>
+        public static Bitmap CaptureScreen(List<DeviceInfo> lsInfo, bool includeCursor)
         {
             if (lsInfo.Count > 1)
             {
@@ -40,22 +51,61 @@
                 {
                     i = 0;
                 }
-                return CaptureWindow(User32.GetDesktopWindow(), lsInfo[i].Width, lsInfo[i].Height, lsInfo[i].X, lsInfo[i].Y);
+                return CaptureWindow(User32.GetDesktopWindow(), lsInfo[i].Width, lsInfo[i].Height, lsInfo[i].X, lsInfo[i].Y, includeCursor);
 
             }
             else
             {
-                // With a single entry the cursor is not read; the list must hold at least one
-                // item.
-                return CaptureWindow(User32.GetDesktopWindow(), lsInfo[0].Width, lsInfo[0].Height, lsInfo[0].X, lsInfo[0].Y);
+                // With a single entry the cursor does not affect the choice; the list must hold at
+                // least one item.
+                return CaptureWindow(User32.GetDesktopWindow(), lsInfo[0].Width, lsInfo[0].Height, lsInfo[0].X, lsInfo[0].Y, includeCursor);
             }
+        }
+
+        private struct CursorInfo
+        {
+            public int cbSize, flags;
+            public IntPtr hCursor;
+            public Point ptScreenPos;
+        }
+
+        private struct IconInfo
+        {
+            public bool fIcon;
+            public int xHotspot, yHotspot;
+            public IntPtr hbmMask, hbmColor;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorInfo(ref CursorInfo pci);
+        [DllImport("user32.dll")]
+        private static extern bool GetIconInfo(IntPtr hIcon, out IconInfo piconinfo);
+        [DllImport("user32.dll")]
+        private static extern bool DrawIconEx(IntPtr hdc, int xLeft, int yTop, IntPtr hIcon, int cxWidth, int cyWidth, int istepIfAniCur, IntPtr hbrFlickerFreeDraw, int diFlags);
+
+        // 将鼠标指针绘制到设备环境中，x、y 为截取区域左上角的桌面坐标
+        private static void DrawCursor(IntPtr hdc, int x, int y)
+        {
+            CursorInfo ci = new CursorInfo();
+            ci.cbSize = Marshal.SizeOf(typeof(CursorInfo));
+            IconInfo ii;
+            // flags 为 1（CURSOR_SHOWING）时指针才可见
+            if (!GetCursorInfo(ref ci) || ci.flags != 1 || !GetIconInfo(ci.hCursor, out ii))
+            {
+                return;
+            }
+            // 指针位置对应热点，需减去热点偏移和区域原点（3 = DI_NORMAL）
+            DrawIconEx(hdc, ci.ptScreenPos.X - ii.xHotspot - x, ci.ptScreenPos.Y - ii.yHotspot - y, ci.hCursor, 0, 0, 0, IntPtr.Zero, 3);
+            // GetIconInfo 创建的位图由调用者删除
+            GDI32.DeleteObject(ii.hbmMask);
+            GDI32.DeleteObject(ii.hbmColor);
         }
 
         /// <summary>   
         /// 指定窗口句柄截屏   
         /// </summary>   
         /// <param name="handle">指定窗口的句柄</param>     
-        private static Bitmap CaptureWindow(IntPtr handle, int width, int height, int x, int y)
+        private static Bitmap CaptureWindow(IntPtr handle, int width, int height, int x, int y, bool includeCursor)
         {
             // 取得窗口整体大小
             IntPtr hdcSrc = User32.GetWindowDC(handle);
@@ -67,6 +117,10 @@
             IntPtr hOld = GDI32.SelectObject(hdcDest, hBitmap);
             // 复制指定源设备环境区域中的像素到目标设备环境中（SRCCOPY | CAPTUREBLT）
             GDI32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, x, y, 0x40CC0020);
+            if (includeCursor)
+            {
+                DrawCursor(hdcDest, x, y);
+            }
             // 释放
             GDI32.SelectObject(hdcDest, hOld); // 恢复之前的位图
             GDI32.DeleteDC(hdcDest); // 删除设备环境
